Objects in a DDL collection can only be appended, and the one way to change their order is to reverse the whole list. Repositioning an object means removing it and adding it back, which in a bound, connected collection deletes it from the repository and still leaves it last. Callers should be able to find an object's position, insert at a position, move objects and sort them, without touching the repository beyond linking what is newly inserted. A refresh should optionally keep the current arrangement. The existing refresh, add and remove calls must behave as they do now.

The collection holds its objects in a plain list, and the list's order is what callers see when they index or enumerate. The public surface gives almost no control over that order. Add finishes with Items.Add, so every new object lands at the end, and Reverse flips everything at once. Nothing puts an object at a chosen place, and nothing moves one that is already there.

The obvious workaround is worse than an inconvenience. The class summary says that a bound, connected collection deletes what is removed from it and links what is added. Removing an object and adding it again, which looks like a harmless reshuffle, is therefore a repository delete followed by an attempt to link something that has just been deleted. Order is a matter of the in-memory list, and changing it should never reach the repository.

Take a bound, connected collection that loads A, B and C with IDs 1, 2 and 3. I want C first. Today, removing C deletes it, and adding it back appends it, so at best I end up with A, B, C again. With a move that works on the list directly, Move(2, 0) takes C out of the list and puts it in at 0, giving C, A, B, with neither OnAdd nor OnRemove involved.

So reordering has to work on Items, the inner list, and not on the collection's own methods. This matters most for sorting. I compute the sorted sequence, then empty and refill the inner list. Items.Clear() there is the list's Clear, whereas calling the collection's own Clear would go through removal and delete the objects in a connected collection. A short comment in the method is worth having, because the two calls look so similar.

For sorting I prefer a key selector with an optional comparer over a Comparison delegate passed to the list's own Sort. The list's sort is not stable, while OrderBy is, so objects with equal keys keep their relative order. That lets a caller sort by one property and then by another and get a predictable result. OrderBy also accepts a null comparer and falls back to the default one, so the optional argument needs no branch.

For moves I treat the target as the final index of the object. With A, B, C, Move(0, 2) first leaves B, C and then inserts A at 2, giving B, C, A, so A really does sit at index 2. Both indexes are checked before the list changes. If only the insertion failed, the object would already be out of the list, and a bad argument would have lost it. A second form takes the object itself and returns false when the collection does not hold it, because callers often have the object and not its index.

Finding a position is the companion to all this. Contains already answers for an object or a name, so IndexOf takes the same two arguments and returns -1 when nothing matches. The name version uses plain equality on Name, and if a name occurs twice the first one wins. I keep it a scan and do not build an index, since a stored index would go wrong as soon as an object is renamed.

Insertion does have to reach the repository, since the object is new to the collection. It follows the rule of adding: when the collection is bound and connected, OnAdd runs and the object then goes into the list. The index check comes first, and the order of those steps is deliberate. With three objects held, Insert(4, item) throws ArgumentOutOfRangeException before OnAdd, so a wrong index cannot leave an object linked to the parent but absent from the list. Insert(3, item) is valid and places it last.

The check also reads Items.Count, which loads an unloaded bound collection before the new object is linked. That is what I want: the index refers to the objects as they stood before the insertion, and the fresh row cannot turn up in the load and then be inserted a second time. Inserting several objects repeats the single insertion with an increasing index, after copying the input as AddRange does, so passing the collection to itself is safe. If linking fails halfway, the objects already linked are also already in the list.

The remaining gap is Refresh. It sets the list to null for a bound collection, and the next use loads afresh, so any arrangement is lost. That is a reasonable default, and callers of the parameterless Refresh should keep getting it. A form with a flag can remember the arrangement, and the parameterless one passes false, which also forgets any arrangement still waiting to be applied.

Refreshing must stay lazy, so I do not reload inside it. I keep the old list aside and apply its order when Items next loads. Matching has to go by ID and not by instance, because a reload probably wraps the rows in new objects. If C, A, B is refreshed with the order kept and the repository now returns A, B, C and a new D with ID 4, the lookup gives C position 0, A position 1 and B position 2, and D gets int.MaxValue. The result is C, A, B, D. Without the flag it is A, B, C, D. Objects that have vanished from the repository simply have nothing to match, and several new ones stay in load order at the end because the sort is stable.

Two details need care. Refreshing twice with the order kept, with no use in between, finds the list already null the second time, so the arrangement set aside earlier must carry over and not be overwritten with null. And the remembered order should be dropped only once the new list has been arranged, so that a load that throws leaves it in place for the next attempt. A lookup suits the matching better than a dictionary, because several objects may share an ID, for instance if unsaved ones all carry the same default value, and a dictionary would throw on the second.

The class summary mentions finding objects by Name or ID but not their order, so it should also say that the collection alone holds the order. Otherwise someone could expect a move to be saved. Subclasses that override Load, OnAdd, OnRemove or CloneItems need no changes, since none of those signatures move and insertion calls the same OnAdd hook they already implement.

Tests should pin down that moving and sorting on a connected collection trigger no linking and no deletion, and that an out-of-range insertion throws before OnAdd. They should cover moves in both directions, a move of an object that is not held, and a sort with equal keys. For refreshing, the cases are the plain form returning repository order, the order-keeping form with one row gone and one new, and two order-keeping refreshes in a row. A free collection should ignore both forms of refresh, since the _isBound check still guards them.

@@ -9,13 +9,15 @@
     /// A list of DDL objects, loaded from the repository on first use. A collection bound to a
     /// parent (or to the whole repository) and connected deletes what is removed from it and links
     /// what is added to its parent; a free collection (built from items or empty) only holds them.
-    /// Objects are found by Name or ID.
+    /// Objects are found by Name or ID. They can be inserted, moved and sorted; the collection alone
+    /// holds that order, it is not written to the repository.
     /// </summary>
     public abstract class DDLObjectCollection<TObject> : IEnumerable<TObject> where TObject : class, IDDLObject, new()
     {
         protected DDLObjectManager _ddl;
         protected bool _isDisconnected;
         private List<TObject> _items;
+        private List<TObject> _keptOrder;
         private readonly bool _isBound;
 
         /// <summary>
@@ -84,12 +86,32 @@
             {
                 if (_items == null)
                 {
-                    _items = new List<TObject>(Load());
+                    _items = InKeptOrder(new List<TObject>(Load()));
                 }
                 return _items;
             }
         }
 
+        /// <summary>
+        /// Arranges freshly loaded objects as they were before an order-keeping refresh. Objects are
+        /// matched by ID; those not held before follow in the order they were loaded.
+        /// </summary>
+        private List<TObject> InKeptOrder(List<TObject> loaded)
+        {
+            if (_keptOrder == null)
+            {
+                return loaded;
+            }
+            var positions = _keptOrder
+                .Select((item, position) => new { item.ID, position })
+                .ToLookup(p => p.ID, p => p.position);
+            List<TObject> arranged = loaded
+                .OrderBy(item => positions[item.ID].DefaultIfEmpty(int.MaxValue).First())
+                .ToList();
+            _keptOrder = null;
+            return arranged;
+        }
+
         protected bool IsBoundAndConnected
         {
             get { return _isBound && !_isDisconnected && _ddl != null; }
@@ -141,6 +163,22 @@
             return Items.FirstOrDefault(i => i.ID == id);
         }
 
+        /// <summary>
+        /// The position of this object, or -1.
+        /// </summary>
+        public int IndexOf(TObject item)
+        {
+            return Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The position of the first object with this name, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return Items.FindIndex(i => i.Name == name);
+        }
+
         public void Add(TObject item)
         {
             if (IsBoundAndConnected)
@@ -150,6 +188,35 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Adds an object at the given position; a position equal to Count puts it last.
+        /// </summary>
+        public void Insert(int index, TObject item)
+        {
+            // Checked before linking, so a wrong position leaves the repository untouched.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (IsBoundAndConnected)
+            {
+                OnAdd(item);
+            }
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Adds objects in their given order, the first one at the given position.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TObject> items)
+        {
+            foreach (TObject item in items.ToList())
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
+
         public void AddRange(IEnumerable<TObject> items)
         {
             foreach (TObject item in items.ToList())
@@ -179,6 +246,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves an object so that it ends up at toIndex. The repository is not touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            List<TObject> items = Items;
+            if (fromIndex < 0 || fromIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            TObject item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Moves this object so that it ends up at toIndex; false if the collection does not hold it.
+        /// </summary>
+        public bool Move(TObject item, int toIndex)
+        {
+            int fromIndex = IndexOf(item);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            Move(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the objects by a key; objects with equal keys keep their relative order.
+        /// </summary>
+        public void Sort<TKey>(Func<TObject, TKey> key, IComparer<TKey> comparer = null)
+        {
+            List<TObject> sorted = Items.OrderBy(key, comparer).ToList();
+            // The inner list is refilled; Clear of the collection itself would delete the objects.
+            Items.Clear();
+            Items.AddRange(sorted);
+        }
+
         public void Reverse()
         {
             Items.Reverse();
@@ -189,8 +300,19 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Drops the loaded objects as Refresh does; with keepOrder the objects read again return to
+        /// their present order and new ones follow them.
+        /// </summary>
+        public void Refresh(bool keepOrder)
+        {
             if (_isBound)
             {
+                // Not loaded since the last refresh: the order kept then still applies.
+                _keptOrder = keepOrder ? (_items ?? _keptOrder) : null;
                 _items = null;
             }
         }
